The actions that return lists of records all declare their result as a bare object, so the signature says nothing about what comes back. The real type sits only in a documentation attribute that the compiler never compares with the method. The two GetAll overloads look alike, although one yields this controller's own records and the other yields state type documents. Verb and path are also spread over two attributes. Please make each list read state its route and payload directly in its declaration. Routes, parameters, defaults, status codes, response bodies and the documented response types must stay the same for HTTP clients.

I am looking at the eight reads whose documented data is a list: the three get-set actions, the three all actions, the lookup by source and the lookup by subtype document. Each is declared as Task<ActionResult<object>>. The type argument of ActionResult exists so that a signature can say what the action returns, and object throws that away. The generic form is there, but it carries no more information than the plain non-generic result would.

The information does exist, one step removed. Each action has a ProducesResponseType attribute for status 200 with a typeof expression such as BaseSuccessApiResponseWithData<List<DocStateTypeDocumentSubtypeDocumentObject>>. So the payload is described in one place and denied in another. A person reading the method, or an editor showing its signature, sees object and has to go to the attribute stack to learn the rest.

The two GetAll overloads show the cost best. One takes cmmKeyword, spName and foreignValue and documents a list of DocStateTypeDocumentSubtypeDocumentObject. The other takes idSubtypeDocumentSource and idStateTypeDocumentSource and documents a list of DocStateTypeDocumentObject. These are different records, yet both methods declare the same return type. The second even keeps its result in a local called stateTypeDocumentSubtypeDocuments, which names the wrong record. GetByIdSubtypeDocument uses the same local name for the same other record.

The fix is to move the envelope type from the attribute into the return type. For GetSetByIds that gives Task<ActionResult<BaseSuccessApiResponseWithData<List<DocStateTypeDocumentSubtypeDocumentObject>>>>. It is long, but it is the same text that already sits in the typeof expression, so no reader has to learn a new name. It also needs no new import, because every type involved is already mentioned in these actions.

Once the return type is specific, the 200 attribute can be just ProducesResponseType(StatusCodes.Status200OK). The ASP.NET Core API explorer fills in the type of a 200 or 201 response from the T of ActionResult<T> when the attribute gives none. The documented schema therefore stays the same, and the type is written once rather than twice. Keeping the typeof as well would also work, but it would leave two statements free to drift apart, which is the weakness I want to remove.

I could go the other way and declare Task<IActionResult>, leaving the typeof expressions alone. That would at least be honest about the signature saying nothing. It would still leave the two GetAll overloads indistinguishable by result, so it does not answer the need. A typed result is the better use of a generic that the code already reaches for.

The second awkward idiom sits in the same attribute stack. Each action has a bare HttpGet or HttpPost followed by a separate Route attribute holding the path. The verb attributes accept the template themselves, so HttpGet("all/full") says in one line what now takes two. With a single verb and a single template on an action, both spellings describe one endpoint with the same method and path, so matching does not change. I copy every template character for character, including the parameter names in braces, because binding depends on those names matching the method parameters.

In the bodies, each action awaits the service into a local and uses that local once, on the return line. With the payload spelled out in the signature, the local adds only a name, and in the two lookups that name misleads. I pass the awaited value straight into ResponseHelper.SetSuccessResponseWithData. The order of work is unchanged: the service call completes first, then the envelope is built, then Ok wraps it. If the service throws, the exception leaves the action before any envelope exists, just as it does now.

The compile side deserves a careful look, since the return type changes while the returned expression is still Ok(...). Ok gives an OkObjectResult, which is an ActionResult, and ActionResult<T> has an implicit conversion from ActionResult for any allowed T. So the return statements compile without a cast. That conversion also means the compiler does not verify that the envelope handed to Ok matches T. The signature becomes a clear declaration, but it is not a proof, and I do not want to claim more than that.

At run time the converted ActionResult<T> simply holds the OkObjectResult, and the framework unwraps it. Take a POST to get-set with the body [3, 7, 9]. Today the list goes to GetSetByIds, the answer lands in a local, and the local is wrapped and sent with 200. Afterwards the same list goes to the same service method and the same value is wrapped and sent with 200. The serializer works on the same object in both cases, so the JSON is the same.

For a GET on all with cmmKeyword=abc and foreignValue=4, the present code forwards ("abc", null, 4), and the new code forwards exactly that. The null defaults stay on all three parameters. I break these three signatures over several lines with leading commas, because the fuller return type would make an already long line very hard to read. For subtype-document/4/state-type-document/9/source, the call stays GetEstadosBySource(4, 9), with the subtype document first.

Some details must not be smoothed over along the way. The all reads and the source lookup declare no 404, while the get-set reads and GetByIdSubtypeDocument do. That difference is part of the published description, so I leave those attributes as they are, along with Produces and the 400 and 500 declarations. IdentifierFilter also stays on each action. Lifting shared attributes to the class might shorten things further, but it is a separate question and does nothing for the hidden payload.

The comments inside the bodies need some care too. Several speak of the data as declared without saying where, and that place is now the return type. I adjust those so that they point to the signature. The remarks on POST being used for a read, on null forwarding, on literal segments winning over an id and on the overload being resolved by route all remain correct, so their content stays.

The one difference visible from C# is the static return type of these eight methods. Code that called them directly and stored the result as ActionResult<object> would need adjusting, though controller actions are normally reached through routing, so that is probably no concern. A useful test would read the API description and pin the method, path and 200 type of each of the eight actions, in particular the two GetAll overloads with their different record types. A second one could use a stubbed service response to pin the 200 status and the envelope for one get-set call and one all call.

@@ -145,23 +145,22 @@
         /// <param name="ids">List of identifiers</param>
         /// <returns>List of records</returns>
         [IdentifierFilter]
-        [HttpPost]
-        [Route("get-set")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocStateTypeDocumentSubtypeDocumentObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
+        [HttpPost("get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<DocStateTypeDocumentSubtypeDocumentObject>>>> GetSetByIds([FromBody] List<int> ids)
         {
             // The ids arrive as a JSON array in the POST body, e.g. [3, 7, 9], which is why this
             // read uses POST instead of GET. The list is forwarded as is, so duplicates, an empty
             // array or ids without a record are left to the service; with [ApiController], a
             // missing or non-array body fails binding and by default gets an automatic 400.
-            var stateTypeDocumentSubtypeDocuments = await _stateTypeDocumentSubtypeDocumentService.GetSetByIds(ids);
             // The whole list is wrapped once, so the client receives a single envelope whose data
-            // is the collection rather than one envelope per record.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocumentSubtypeDocuments));
+            // is the collection rather than one envelope per record. The documented 200 type is
+            // taken from the return type, so the attribute above gives only the status.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _stateTypeDocumentSubtypeDocumentService.GetSetByIds(ids)));
         }
 
 
@@ -171,21 +170,18 @@
         /// <param name="ids">List of identifiers</param>
         /// <returns>List of records</returns>
         [IdentifierFilter]
-        [HttpPost]
-        [Route("get-set/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocStateTypeDocumentSubtypeDocumentObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
+        [HttpPost("get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<ViewDocStateTypeDocumentSubtypeDocumentObject>>>> GetFullSetByIds([FromBody] List<int> ids)
         {
             // Mirrors GetSetByIds on route get-set/full, passing the same posted id list to
-            // GetFullSetByIds.
-            var stateTypeDocumentSubtypeDocumentFulls = await _stateTypeDocumentSubtypeDocumentService.GetFullSetByIds(ids);
-            // The data is declared as a list of the full view objects, wrapped once like the plain
-            // set.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocumentSubtypeDocumentFulls));
+            // GetFullSetByIds. The return type declares the data as a list of the full view
+            // objects, wrapped once like the plain set.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _stateTypeDocumentSubtypeDocumentService.GetFullSetByIds(ids)));
         }
 
         /// <summary>
@@ -194,21 +190,18 @@
         /// <param name="ids">List of identifiers</param>
         /// <returns>List of records</returns>
         [IdentifierFilter]
-        [HttpPost]
-        [Route("get-set/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocStateTypeDocumentSubtypeDocumentBaseObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
+        [HttpPost("get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<ViewDocStateTypeDocumentSubtypeDocumentBaseObject>>>> GetBaseSetByIds([FromBody] List<int> ids)
         {
             // Mirrors GetSetByIds on route get-set/base, passing the posted id list to
-            // GetBaseSetByIds.
-            var stateTypeDocumentSubtypeDocumentBases = await _stateTypeDocumentSubtypeDocumentService.GetBaseSetByIds(ids);
-            // Same single-envelope wrapping as the other set reads, with a list of base objects as
-            // data.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocumentSubtypeDocumentBases));
+            // GetBaseSetByIds. Same single-envelope wrapping as the other set reads, with the
+            // list of base objects named in the return type as data.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _stateTypeDocumentSubtypeDocumentService.GetBaseSetByIds(ids)));
         }
 
         /// <summary>
@@ -219,23 +212,23 @@
         /// <param name="foreignValue">Foreign key value for special keyword search (not mandatory)</param>
         /// <returns>List of records</returns>
         [IdentifierFilter]
-        [HttpGet]
-        [Route("all")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocStateTypeDocumentSubtypeDocumentObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string cmmKeyword = null, [FromQuery] string spName = null, [FromQuery] int? foreignValue = null)
+        [HttpGet("all")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<DocStateTypeDocumentSubtypeDocumentObject>>>> GetAll([FromQuery] string cmmKeyword = null
+            , [FromQuery] string spName = null
+            , [FromQuery] int? foreignValue = null)
         {
             // Because "all" is a literal segment, attribute routing ranks this route above "{id}",
             // so GET .../all reaches this action instead of failing int binding in GetById. All
             // three query values are optional and any that are absent bind to null, so
             // ?cmmKeyword=abc&foreignValue=4 forwards ("abc", null, 4) and the service alone
             // decides what a null value changes.
-            var stateTypeDocumentSubtypeDocuments = await _stateTypeDocumentSubtypeDocumentService.GetAll(cmmKeyword, spName, foreignValue);
             // Unlike the single-id reads, this action declares no 404 response, in keeping with a
             // list result that can simply be empty.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocumentSubtypeDocuments));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _stateTypeDocumentSubtypeDocumentService.GetAll(cmmKeyword, spName, foreignValue)));
         }
 
         /// <summary>
@@ -246,19 +239,19 @@
         /// <param name="foreignValue">Foreign key value for special keyword search (not mandatory)</param>
         /// <returns>List of records</returns>
         [IdentifierFilter]
-        [HttpGet]
-        [Route("all/full")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocStateTypeDocumentSubtypeDocumentObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string cmmKeyword = null, [FromQuery] string spName = null, [FromQuery] int? foreignValue = null)
+        [HttpGet("all/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<ViewDocStateTypeDocumentSubtypeDocumentObject>>>> GetAllFull([FromQuery] string cmmKeyword = null
+            , [FromQuery] string spName = null
+            , [FromQuery] int? foreignValue = null)
         {
             // Same optional query binding and null forwarding as GetAll, sent to GetAllFull on
-            // route all/full.
-            var stateTypeDocumentSubtypeDocumentFulls = await _stateTypeDocumentSubtypeDocumentService.GetAllFull(cmmKeyword, spName, foreignValue);
-            // Returns the full-shape list in one 200 envelope, again with no 404 declared.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocumentSubtypeDocumentFulls));
+            // route all/full. Returns the full-shape list in one 200 envelope, again with no 404
+            // declared.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _stateTypeDocumentSubtypeDocumentService.GetAllFull(cmmKeyword, spName, foreignValue)));
         }
 
         /// <summary>
@@ -269,19 +262,18 @@
         /// <param name="foreignValue">Foreign key value for special keyword search (not mandatory)</param>
         /// <returns>List of records</returns>
         [IdentifierFilter]
-        [HttpGet]
-        [Route("all/base")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocStateTypeDocumentSubtypeDocumentBaseObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string cmmKeyword = null, [FromQuery] string spName = null, [FromQuery] int? foreignValue = null)
+        [HttpGet("all/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<ViewDocStateTypeDocumentSubtypeDocumentBaseObject>>>> GetAllBase([FromQuery] string cmmKeyword = null
+            , [FromQuery] string spName = null
+            , [FromQuery] int? foreignValue = null)
         {
             // Same optional query binding and null forwarding as GetAll, sent to GetAllBase on
-            // route all/base.
-            var stateTypeDocumentSubtypeDocumentBases = await _stateTypeDocumentSubtypeDocumentService.GetAllBase(cmmKeyword, spName, foreignValue);
-            // Returns the base-shape list in one 200 envelope.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocumentSubtypeDocumentBases));
+            // route all/base. Returns the base-shape list in one 200 envelope.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _stateTypeDocumentSubtypeDocumentService.GetAllBase(cmmKeyword, spName, foreignValue)));
         }
 
         /// <summary>
@@ -409,22 +401,20 @@
         /// <param name="idStateTypeDocumentSource">Id state type document source</param>
         /// <returns>List of records</returns>
         [IdentifierFilter]
-        [HttpGet]
-        [Route("subtype-document/{idSubtypeDocumentSource}/state-type-document/{idStateTypeDocumentSource}/source")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocStateTypeDocumentObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetAll(int idSubtypeDocumentSource, int idStateTypeDocumentSource)
+        [HttpGet("subtype-document/{idSubtypeDocumentSource}/state-type-document/{idStateTypeDocumentSource}/source")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<DocStateTypeDocumentObject>>>> GetAll(int idSubtypeDocumentSource, int idStateTypeDocumentSource)
         {
             // This second GetAll shares its C# name with the keyword search but not its route, and
             // attribute routing selects by route, so the overload causes no conflict. Both ids
             // come from the path and reach GetEstadosBySource in that order, subtype document
-            // first and state type document second; the declared 200 data is a list of
+            // first and state type document second; the return type declares a list of
             // DocStateTypeDocumentObject rather than this controller's own record type.
-            var stateTypeDocumentSubtypeDocuments = await _stateTypeDocumentSubtypeDocumentService.GetEstadosBySource(idSubtypeDocumentSource, idStateTypeDocumentSource);
             // The list is wrapped once for a 200; no 404 is declared for this lookup.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocumentSubtypeDocuments));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _stateTypeDocumentSubtypeDocumentService.GetEstadosBySource(idSubtypeDocumentSource, idStateTypeDocumentSource)));
         }
 
         /// <summary>
@@ -458,21 +448,19 @@
         /// <param name="idSubtypeDocument">Id subtype document</param>
         /// <returns>List of records</returns>
         [IdentifierFilter]
-        [HttpGet]
-        [Route("subtype-document/{idSubtypeDocument}")]
-        [Produces("application/json")]
-        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocStateTypeDocumentObject>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-        public async Task<ActionResult<object>> GetByIdSubtypeDocument(int idSubtypeDocument)
+        [HttpGet("subtype-document/{idSubtypeDocument}")]
+        [Produces("application/json")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<BaseSuccessApiResponseWithData<List<DocStateTypeDocumentObject>>>> GetByIdSubtypeDocument(int idSubtypeDocument)
         {
             // The route subtype-document/{idSubtypeDocument} binds one int segment, which is
-            // forwarded alone to GetByIdSubtypeDocument.
-            var stateTypeDocumentSubtypeDocuments = await _stateTypeDocumentSubtypeDocumentService.GetByIdSubtypeDocument(idSubtypeDocument);
-            // The declared data is a list of DocStateTypeDocumentObject, and unlike the source
-            // lookup this action also declares a 404 response.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(stateTypeDocumentSubtypeDocuments));
+            // forwarded alone to GetByIdSubtypeDocument. The return type declares a list of
+            // DocStateTypeDocumentObject, and unlike the source lookup this action also declares
+            // a 404 response.
+            return Ok(ResponseHelper.SetSuccessResponseWithData(await _stateTypeDocumentSubtypeDocumentService.GetByIdSubtypeDocument(idSubtypeDocument)));
         }
 
         #endregion public methods
